CreateRandomTempFolder is meant to give each session its own "T#######" folder under a shared temp root, but it does not really guarantee that. Two sessions or threads that draw the same name can both be told they created it and then share one folder. The shared Random is also used from several threads without any protection. If creation keeps failing while the root exists, the call loops forever. Each call should return a folder that no other caller was handed. After a bounded number of failed tries it should fail with an IOException instead of hanging.

The method picks a name with `random.Next(1000000, 9999999)`, checks `Directory.Exists` on the full path, and calls `Directory.CreateDirectory` if the check says the name is free. A `catch (IOException) when (Directory.Exists(tempRootFolder))` retries when a file of that name is in the way. The whole thing runs inside `while(true)`. The summary says the random name exists "to prevent conflicts with other sessions that are using /temp/ folder". The code only partly delivers on that.

The first flaw is the gap between checking and creating. `Directory.CreateDirectory` does not fail when the directory already exists; it just returns. Take two sessions, A and B, that both draw T4821337. Both see `Directory.Exists` return false. A creates the folder, and B's `CreateDirectory` does nothing and throws nothing. Both then return `new DirectoryInfo(...)` for the same path. Each session now believes it owns a folder that the other is writing into. With a seven-digit range a clash is rare but possible. Threads that share the static `random` make it much likelier, as the next point shows.

The second flaw is the static `Random` itself. `System.Random` is not thread-safe, and a test already calls `CreateRandomTempFolder` from a worker task. When two threads call `Next` at the same moment, they can get the same value. Worse, they can corrupt the generator's state so that it keeps returning the lower bound. Once that happens, every later draw is T1000000, that folder exists after the first use, and the loop spins forever.

The third flaw is that the loop is unbounded. Suppose every attempt throws an IOException while the root folder exists, for example when the volume is full or the path is too long. The method then never returns and never reports anything. The caller just hangs.

The fix must make creation exclusive, and the filesystem call at hand that refuses to overwrite is `Directory.Move`. It throws an IOException when the destination already exists. So I first create a private staging folder with a name no one else can pick: "~T" plus a `Guid.NewGuid().ToString("N")`. Then I try to rename it to the random "T#######" name. If the rename succeeds, the folder is ours alone, because another session could only have claimed that name by having a folder there first. If it fails because someone got there first, the existing `IOException` filter catches it. I keep the same staging folder and draw a new name.

I also considered a marker file opened with `FileMode.CreateNew` inside the target folder. That has two problems. It leaves an extra file in a folder that callers probably enumerate, and deleting the marker afterwards brings the race back for whoever comes next. Creating the final directory under a global lock would only help within one process, while the comment is about other sessions. The rename approach needs no new import and leaves nothing extra in the returned folder.

For the generator, I draw names through a small helper that locks a dedicated object around `random.Next(1000000, 9999999)`. The range and the "T" prefix stay exactly as they are, so names look the same as today. Only concurrent draws are serialized. The field also becomes `readonly`, which makes clear that no one replaces it.

For the hang, the loop becomes a `for` with an attempt limit of 1000. This is generous, since a free name out of roughly nine million is found almost immediately in normal use. Once the limit is used up, the method throws an IOException naming the root folder and the number of attempts. That is new behaviour a caller can see: the old code hung, and this one throws. Since an exception is strictly more useful than a hang, I accept that and document it with an `exception` tag in the XML comment.

Cleanup of the staging folder goes in a `finally`. If the rename succeeded, I have already set `stagingFolder` to null, so nothing is deleted. If the loop ran out, or an exception escaped (an `UnauthorizedAccessException`, or an IOException while the root does not exist), the staging folder is removed. Removal goes through a helper that only deletes an empty folder, non-recursively, and swallows IOException and UnauthorizedAccessException. Cleanup must never hide the original exception, and it must never remove content it did not create.

Before each rename I still check whether the target exists as a directory or a file. When it does, I `continue` to a new name without paying for a failed move; that attempt still counts toward the limit. The check is only a shortcut. Correctness rests on `Directory.Move` refusing an existing destination, so the gap between the check and the move no longer matters. If the staging folder has disappeared between attempts, for instance because someone cleaned the temp root, I create a fresh one. That is why creating the staging folder is guarded by `stagingFolder == null || !Directory.Exists(stagingFolder)`.

One edge case is a root folder that does not exist yet. Today `CreateDirectory` on the full target path creates the root along the way. Now `CreateDirectory` on the staging path does the same, so a call such as the one with `Path.Combine(file, "temp")` on a fresh directory still works. The `when (Directory.Exists(tempRootFolder))` filter keeps its meaning: if the root still does not exist after an IOException, the error propagates as before.

Two examples. With the present lines, sessions A and B that both draw T4821337 both get back a DirectoryInfo for T4821337, and neither is told anything is wrong. With the new lines, A renames its staging folder to T4821337. B's rename of its own staging folder to T4821337 throws an IOException. The root exists, so B retries, draws something like T7730120, renames into that, and A's folder stays A's alone. In the second example, a root where every attempt throws an IOException hangs forever today. After the change, the call throws an IOException after 1000 attempts, and the message names the root.

A test should start many `CreateRandomTempFolder` calls in parallel on the same root and assert that every returned `FullName` is distinct. It should also check that each name still matches "T" followed by seven digits. After all calls finish, no "~T" staging folders should remain in the root, and each returned folder should be empty. A separate case can pass a root that does not exist yet and confirm that both the root and the returned folder are created.

@@ -18,33 +18,56 @@
     /// </summary>
     public static class FileUtil
     {
-        static Random random = new Random();
+        static readonly Random random = new Random();
+        static readonly object randomLock = new object();
+
+        /// <summary>
+        ///   Maximum number of folder names tried before CreateRandomTempFolder gives up.
+        /// </summary>
+        const int MaxTempFolderAttempts = 1000;
 
         /// <summary>
         ///   Create a folder named "T#######" with random number format to prevent conflicts with other sessions that are using /temp/ folder.
-        /// </summary>
-        /// <returns> 
+        /// The folder is first created under a private staging name and then renamed to its final name; the rename fails if that name
+        /// is already taken, so two sessions (or two threads) can never be handed the same folder.
+        /// </summary>
+        /// <returns> The newly created folder, owned by the caller alone
         /// </returns>
+        /// <exception cref="IOException">Is thrown if no free folder name could be claimed after MaxTempFolderAttempts tries </exception>
         public static DirectoryInfo CreateRandomTempFolder(string tempRootFolder)
         {
-            while(true)
-            {
-                try
+            string stagingFolder = null;
+            try
+            {
+                for (int attempt = 0; attempt < MaxTempFolderAttempts; attempt++)
                 {
-                    string foldername = "T" + random.Next(1000000, 9999999);
-                    string folderfullname = Path.Combine(tempRootFolder, foldername);
-                    if (!Directory.Exists(folderfullname))
+                    try
                     {
-                        Directory.CreateDirectory(folderfullname);
-                        var tmpFolder = new DirectoryInfo(folderfullname);
-                        return tmpFolder;
+                        if (stagingFolder == null || !Directory.Exists(stagingFolder))
+                        {
+                            stagingFolder = Path.Combine(tempRootFolder, "~T" + Guid.NewGuid().ToString("N"));
+                            Directory.CreateDirectory(stagingFolder);
+                        }
+                        string folderfullname = Path.Combine(tempRootFolder, NextTempFolderName());
+                        if (Directory.Exists(folderfullname) || File.Exists(folderfullname))
+                            continue;
+                        // Directory.Move refuses to overwrite an existing destination, so only one caller can claim the name
+                        Directory.Move(stagingFolder, folderfullname);
+                        stagingFolder = null;
+                        return new DirectoryInfo(folderfullname);
+                    }
+                    catch (IOException) when (Directory.Exists(tempRootFolder))
+                    {
+                        // another session claimed that name first, or a file of that name is in the way: try it again
                     }
                 }
-                catch (IOException) when (Directory.Exists(tempRootFolder))
-                { 
-                    // a file of that name is in the way: try it again
-                }
-            }
+            }
+            finally
+            {
+                if (stagingFolder != null)
+                    TryDeleteFolder(stagingFolder);
+            }
+            throw new IOException("Could not create a unique temporary folder in " + tempRootFolder + " after " + MaxTempFolderAttempts + " attempts");
         }
         static readonly FileTagReplacer fileTagReplacer;
 
@@ -80,6 +103,35 @@
                 value = "";
             }
             return value;
+        }
+
+        /// <summary>
+        ///   Draws the next random "T#######" folder name. Random is not thread-safe, so all draws are serialized.
+        /// </summary>
+        static string NextTempFolderName()
+        {
+            lock (randomLock)
+            {
+                return "T" + random.Next(1000000, 9999999);
+            }
+        }
+
+        /// <summary>
+        ///   Removes an empty staging folder, ignoring failures so that cleanup never hides the original error.
+        /// </summary>
+        static void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         static string TrimSlash(string path)
